When one output's range changes, the form reloads the other outputs' minimum and maximum spinners from dtCurrent. With validation on, this reload is not passive: loading a minimum next to a stale maximum can make the form "correct" the pair and store that correction. The row's real maximum is then lost, and the output the user is working on may be reloaded as well. Reloading should only show what the table holds. It must never write to the table, never touch the edited pair, and never leave one output half loaded when a stored value cannot be converted.

The job of doDisplaysCurrentValues(int iSelected) is to display: for every output except the selected one, it finds the row matching the combo's SelectedIndex and copies valueMin and valueMax into the two spinners. The name and the purpose both suggest a read from dtCurrent and nothing more. The present code does not keep to that, because assigning Value on a NumericUpDown raises ValueChanged whenever the value differs, and the range handlers are live while the reload runs.

The weak point is the gap between the two assignments of a pair. The minimum is set first, so its handler runs while the spinner next to it still shows the old maximum. With validation on, that handler goes through ValidateRange2, which orders the pair, may cap its span and writes the changed values to the output's row. It judges a combination that exists only for a moment and that nobody entered.

What makes this worse than a flicker is when valueMax is read. The expression dr["valueMax"] is evaluated only after the assignment of the minimum has returned, and so after the handler has had its chance to store something. If the handler's write lands in the same row, the reload then picks up the correction instead of the value it was meant to show. ValidateRange2 picks rows by position while the reload finds them by key, so this holds as long as position and key match, which is probably the normal case here.

Take an output whose spinners show 10 and 20 while its row holds 50 and 60. Under the present code, 50 goes into the minimum, and the handler sees 50 next to 20. That pair is out of order, so the handler pushes the maximum up from 20 and stores the result. The next statement reads valueMax back and probably gets that corrected figure rather than 60. The stored 60 is gone, although the user did nothing to this output.

With the reload muted, the same input behaves as expected. Both cells are read first, giving 50 and 60, then both spinners are assigned and no handler reacts in between. The output shows 50 and 60, and the row still holds 50 and 60. A second reload finds the spinners already at those values and changes nothing.

There is a second consequence, which the existing comments already describe. Each live assignment also runs the nested handler's own refresh, and that refresh spares the nested output rather than the one that started everything. Suppose outputs 1 and 2 have the same index selected and the user changes output 1. The reload of output 2 can then lead to doDisplaysCurrentValues(2), which reloads output 1. If the row was disturbed along the way, the value the user has just entered is overwritten with it, even though the method promises to keep the edited pair.

The class already has the right tool for this. The flag noValueChanged exists to mute the range handlers while ValidateRange2 nudges a partner spinner, and a reload is the same situation: the program moves a spinner and the move must not be treated as user input. I therefore set the flag for the whole reload. A second flag would need another check in every handler and would say nothing that the first one does not.

I considered swapping the order and assigning the maximum first. That only moves the problem, because a new maximum below the old minimum is just as invalid for a moment. Reading both cells before assigning would protect the displayed maximum, but the handler would still write to the row in the middle of the load and still start a nested refresh. Turning isValidateRun off for the duration would stop the writes but leave the nested refreshes running, so muting is the only one of these options that covers both effects.

The flag has to be restored in a finally block. The Value setter throws ArgumentOutOfRangeException when the row holds something outside the spinner's Minimum to Maximum, and Convert.ToDecimal throws on a DBNull cell. Without the finally, one bad row would leave the range handlers muted, and later changes by the user would silently not be stored. I restore the previous state instead of writing false, so that code which has already muted the handlers before calling this method stays muted afterwards.

The five blocks for the outputs are identical apart from their control names, and the safe loading order now matters in each of them. I move the lookup and the two assignments into one small method that takes the key and the two spinners, so the rule is stated once. The main method keeps, for each output, the test against iSelected and the test that the combo has items. I pass SelectedIndex as an int, since the key is all the lookup needs from the combo.

The existing skip rules stay as they are. A combo without items is passed over before dtCurrent is touched, a key without a row, including -1, leaves the pair alone, and an iSelected outside 1 to 5 still reloads all five outputs. One detail does change: because both cells are converted before either spinner is assigned, a DBNull in valueMax no longer leaves the new minimum next to the old maximum. The exception still reaches the caller as before.

One thing to check is whether anything relies on ValueChanged doing work during a reload. By the comments, the handler validates, stores and refreshes. The values being loaded come from the table, so storing them again is pointless, and the running loop already visits every other output. Any further subscriber to these events would still be called, because muting works through the flag and not by detaching handlers. A parameterless doDisplaysCurrentValues also exists and is called when a configuration is received; it is a separate overload, and whether it needs the same care should be looked at on its own.

Three comments become incomplete or false and have to follow. The file header says the flag is used only while ValidateRange2 nudges a partner, the summary of the reload describes ValueChanged being raised as a side effect, and the summary of the handlers says they skip only for a correction. Each of them should mention the reload, because the next reader will want to know why a spinner can change without anything being stored.

A test should turn validation on, give an output's row 50 and 60 while its spinners show 10 and 20, call the reload for a different output, and check both the spinners and the row. A second case should put two outputs on the same index, change one of them, and check that the changed pair keeps its values while the other output matches the row. A third should put an out-of-range value in a row, let the reload throw, and then confirm that a normal change is still stored, which pins down the restoring of the flag.

@@ -5,8 +5,9 @@
  * change to ValidateRange2, which orders the pair, caps its span when the output's combo is at
  * index 1, and writes the changed values to the output's row. The handler then calls
  * doDisplaysCurrentValues to reload the other outputs from the table. The shared flag
- * noValueChanged mutes those handlers while ValidateRange2 nudges a partner spinner, so its
- * corrections do not start another round. Each relay picture box click compares its panel's height
+ * noValueChanged mutes those handlers while ValidateRange2 nudges a partner spinner and while
+ * doDisplaysCurrentValues loads the spinners, so neither a correction nor a reload starts another
+ * round. Each relay picture box click compares its panel's height
  * with 30, then either shrinks the panel to 26 or grows it to a height chosen by that relay's
  * function combo, and records the state in the relay's own iRowNColM field.
  */
@@ -27,107 +28,65 @@
         /// keeps the values the user is working on. An output with an empty combo, or whose
         /// selected index has no row, is left as it is. Rows.Find takes the SelectedIndex as the
         /// primary key, while ValidateRange2 indexes rows by position, so the two agree only while
-        /// key and position match. Setting Value raises that spinner's ValueChanged whenever the
-        /// new value differs.
+        /// key and position match. The range handlers are muted during the whole reload, so it only
+        /// reads dtCurrent and never stores a half loaded pair.
         /// </summary>
         private void doDisplaysCurrentValues(int iSelected)
         {
-            // An output whose combo has no items is passed over before the table is touched.
-            if (cmbSaida1.Items.Count >= 1)
-            {
+            // A handler that ran between a pair's minimum and maximum would validate the new
+            // minimum against the old maximum and store the result. The previous state of the flag
+            // is kept, so a caller that has already muted the handlers finds them still muted.
+            bool bMutedBefore = noValueChanged;
+            noValueChanged = true;
+            try
+            {
+                // An output whose combo has no items is passed over before the table is touched.
                 // Only the output named by iSelected is spared, so an iSelected outside 1 to 5
                 // reloads all five outputs.
-                if (iSelected != 1)
-                {
-                    // Contains is checked first so that a missing key, including index -1 when
-                    // nothing is selected, skips the output rather than reading a null row.
-                    if (dtCurrent.Rows.Contains(cmbSaida1.SelectedIndex))
-                    {
-                        // Find matches the selected index against the table's primary key, and the
-                        // Contains test above ensures a row comes back here.
-                        DataRow dr = dtCurrent.Rows.Find(cmbSaida1.SelectedIndex);
-                        // The minimum is assigned before the maximum, so a ValueChanged handler
-                        // raised by this assignment still sees the old maximum beside the new
-                        // minimum. With validation on, that handler may push the maximum up and
-                        // store it before the next line assigns the maximum. Convert.ToDecimal
-                        // throws on a DBNull cell. The Value setter throws
-                        // ArgumentOutOfRangeException for a value outside the spinner's Minimum to
-                        // Maximum.
-                        nudRangeSaidaMinima1.Value = Convert.ToDecimal(dr["valueMin"]);
-                        // Each assignment that changes a value also runs the nested handler's
-                        // refresh. Here that is doDisplaysCurrentValues(1), which skips output 1
-                        // but reloads the others, including the output that started the outer
-                        // call.
-                        nudRangeSaidaMaxima1.Value = Convert.ToDecimal(dr["valueMax"]);
-                    }
-                }
-            }
-
-            if (cmbSaida2.Items.Count >= 1)
-            {
-                if (iSelected != 2)
-                {
-                    if (dtCurrent.Rows.Contains(cmbSaida2.SelectedIndex))
-                    {
-                        DataRow dr = dtCurrent.Rows.Find(cmbSaida2.SelectedIndex);
-                        // Output 2's spinners load the same way, and a handler raised here
-                        // refreshes every output except 2.
-                        nudRangeSaidaMinima2.Value = Convert.ToDecimal(dr["valueMin"]);
-                        nudRangeSaidaMaxima2.Value = Convert.ToDecimal(dr["valueMax"]);
-                    }
-                }
-            }
-
-            if (cmbSaida3.Items.Count >= 1)
-            {
-                if (iSelected != 3)
-                {
-                    if (dtCurrent.Rows.Contains(cmbSaida3.SelectedIndex))
-                    {
-                        // Output 3's row is found by key here, while ValidateRange2 writes output
-                        // 3's row by position.
-                        DataRow dr = dtCurrent.Rows.Find(cmbSaida3.SelectedIndex);
-                        nudRangeSaidaMinima3.Value = Convert.ToDecimal(dr["valueMin"]);
-                        nudRangeSaidaMaxima3.Value = Convert.ToDecimal(dr["valueMax"]);
-                    }
-                }
-            }
-
-            if (cmbSaida4.Items.Count >= 1)
-            {
-                if (iSelected != 4)
-                {
-                    if (dtCurrent.Rows.Contains(cmbSaida4.SelectedIndex))
-                    {
-                        // A spinner given the value it already shows raises no ValueChanged, so
-                        // rows that have not changed cause no nested refresh.
-                        DataRow dr = dtCurrent.Rows.Find(cmbSaida4.SelectedIndex);
-                        nudRangeSaidaMinima4.Value = Convert.ToDecimal(dr["valueMin"]);
-                        nudRangeSaidaMaxima4.Value = Convert.ToDecimal(dr["valueMax"]);
-                    }
-                }
-            }
-
-            if (cmbSaida5.Items.Count >= 1)
-            {
-                if (iSelected != 5)
-                {
-                    if (dtCurrent.Rows.Contains(cmbSaida5.SelectedIndex))
-                    {
-                        // Output 5 is the last one reloaded. The method writes nothing to
-                        // dtCurrent itself, and any table writes during it come from the handlers
-                        // it sets off.
-                        DataRow dr = dtCurrent.Rows.Find(cmbSaida5.SelectedIndex);
-                        nudRangeSaidaMinima5.Value = Convert.ToDecimal(dr["valueMin"]);
-                        nudRangeSaidaMaxima5.Value = Convert.ToDecimal(dr["valueMax"]);
-                    }
-                }
-            }
+                if (iSelected != 1 && cmbSaida1.Items.Count >= 1)
+                    doDisplaysRangeSaida(cmbSaida1.SelectedIndex, nudRangeSaidaMinima1, nudRangeSaidaMaxima1);
+
+                if (iSelected != 2 && cmbSaida2.Items.Count >= 1)
+                    doDisplaysRangeSaida(cmbSaida2.SelectedIndex, nudRangeSaidaMinima2, nudRangeSaidaMaxima2);
+
+                if (iSelected != 3 && cmbSaida3.Items.Count >= 1)
+                    doDisplaysRangeSaida(cmbSaida3.SelectedIndex, nudRangeSaidaMinima3, nudRangeSaidaMaxima3);
+
+                if (iSelected != 4 && cmbSaida4.Items.Count >= 1)
+                    doDisplaysRangeSaida(cmbSaida4.SelectedIndex, nudRangeSaidaMinima4, nudRangeSaidaMaxima4);
+
+                if (iSelected != 5 && cmbSaida5.Items.Count >= 1)
+                    doDisplaysRangeSaida(cmbSaida5.SelectedIndex, nudRangeSaidaMinima5, nudRangeSaidaMaxima5);
+            }
+            finally
+            {
+                // Restoring in finally keeps a bad row from leaving the range handlers muted.
+                noValueChanged = bMutedBefore;
+            }
+        }
+        /// <summary>
+        /// Loads one output's spinners from the row whose primary key is iKey. The caller mutes the
+        /// range handlers first, because the pair is inconsistent between the two assignments.
+        /// </summary>
+        private void doDisplaysRangeSaida(int iKey, NumericUpDown nudMinima, NumericUpDown nudMaxima)
+        {
+            // A missing key, including index -1 when nothing is selected, leaves the pair as it is.
+            if (!dtCurrent.Rows.Contains(iKey)) return;
+
+            DataRow dr = dtCurrent.Rows.Find(iKey);
+            // Both cells are converted before either spinner moves. Convert.ToDecimal throws on a
+            // DBNull cell, and the pair then still shows its old values.
+            decimal dMinima = Convert.ToDecimal(dr["valueMin"]);
+            decimal dMaxima = Convert.ToDecimal(dr["valueMax"]);
+            // The Value setter throws ArgumentOutOfRangeException for a value outside the spinner's
+            // Minimum to Maximum.
+            nudMinima.Value = dMinima;
+            nudMaxima.Value = dMaxima;
         }                
         /// <summary>
         /// Every range spinner handler follows the same order. It skips when the change comes from
-        /// a correction, validates and stores the edit if validation is on, and then refreshes the
-        /// other four outputs.
+        /// a correction or a reload, validates and stores the edit if validation is on, and then
+        /// refreshes the other four outputs.
         /// </summary>
         private void nudRangeSaidaMinima1_ValueChanged(object sender, EventArgs e)
         {
